The record of which gnome each other player possesses only works for players who were in the room from the start. A player who joins while someone is already possessing a gnome is never told, so on that client the gnome looks unpossessed. Entries also outlive their owners. When a player leaves, their possessed root stays marked as possessed for good. When the local player leaves a room or moves to another one, the old room's records carry over. I want late joiners brought up to date and stale records dropped when players or rooms go away.

All shared possession state in this class lives in `possessedRoots`, a dictionary from actor number to the transform that actor possesses. It changes in only two places. The `PossessionEvent` case writes or removes an entry, and the `GnomeKilledEvent` case removes one. Both depend on an event having been sent while the receiving client was in the room. `BroadcastPossession` sends to `ReceiverGroup.Others` exactly once, at the moment a possession starts or ends, and nothing ever sends it again.

That causes two separate gaps. First, late joiners. Suppose actor 2 possesses a gnome whose EnemyParent view has ID 1005, and actor 3 joins afterwards. Actor 3 never received the one `[2, 1005]` event, so on actor 3's client `IsRootPossessed` returns false for that root until actor 2 happens to switch gnomes. Second, departures. If actor 2 disconnects, nobody removes key 2, so the root stays possessed on every other client for the rest of the session. The same goes for the local player's own departure: the dictionary is static, and nothing clears it between rooms, so entries from one room are still there in the next room or in single player.

Photon already supplies what I need. Its own join and leave events (`EventCode.Join` and `EventCode.Leave` in Photon.Realtime, which the class already imports) go through the same `EventReceived` callback that `OnEvent` is attached to, and `photonEvent.Sender` holds the actor who joined or left. The client object also raises `StateChanged` when it enters or leaves a room. I could register a full callback target with the matchmaking and in-room callback interfaces instead. But that needs a MonoBehaviour or a class implementing several interfaces, just for three notifications. Staying with the existing static event-handler style keeps everything in one small class, and `Setup` remains the only entry point the plugin calls.

For late joiners, someone has to resend the state. The class itself does not know what the local player possesses. It only sees it in passing when `BroadcastPossession` is called. I could ask `PossessionBehavior` for its current gnome at join time, but I would rather not tie the networking class to more of the behaviour's internals than it uses now. So I remember the last broadcast here: the actor and view ID in two static fields, with `ownViewId` set to -1 when nothing is possessed, which is the same sentinel the wire format already uses. When a Join event arrives for another actor and `ownViewId` is not -1, the client sends `[ownActor, ownViewId]` to that actor alone. The receiver handles it in the existing `PossessionEvent` case, so the payload and event code stay as they are and nothing changes on the wire. Each client that is possessing answers for itself, so the joiner ends up with the full picture and nobody needs to relay anyone else's state.

Photon also raises Join for the joining player's own client. That case has to be skipped by comparing `Sender` with `PhotonNetwork.LocalPlayer.ActorNumber`, otherwise the client would send to itself. The `ownViewId == -1` check keeps idle clients quiet.

A targeted send already exists inline in `SendPossessedPlayerHurt`. I need the same shape for the resend, so I pull it into a `SendTo` helper that keeps the `InRoom` guard and the "one target actor only" comment, and point `SendPossessedPlayerHurt` at it. Its behaviour stays the same: reliable, to `TargetActors = { actor }`, and nothing outside a room.

The remembered possession has to stay accurate, or late joiners get told about a gnome that is already dead. `BroadcastPossession` with a null gnome already sets it back to -1, because it stores the same value it sends. Beyond that there are two kill paths. On the possessor's own client, `GnomeKilledEvent` for the local actor ends the possession through `EndPossessionNetworked`, which may or may not broadcast a release, so I clear `ownViewId` directly there. `PossessionBehavior` also calls `BroadcastPossessedGnomeKilled(localActor)` itself, so that method clears the record when the actor matches `ownActor`. The host calls the same method with `photonEvent.Sender`, the actor who sent the hurt, which is the host itself when the host is the possessor. When that is a remote actor, it does not match the host's own `ownActor`, so the host's record is untouched. Actor numbers start at 1, so the field's initial value of 0 never matches by accident.

Departures come down to one line: on `EventCode.Leave`, remove `photonEvent.Sender` from `possessedRoots`. For a non-possessor the key is missing, and `Remove` returns false without harm.

For room transitions I attach `OnStateChanged` to `StateChanged` inside `Setup`. When either the previous or the new state is `ClientState.Joined`, that means entering or leaving a room, and I clear both `possessedRoots` and the remembered own possession. Clearing the own record on leave matters. View IDs belong to a room, so announcing 1005 in the next room could point joiners at an unrelated object. Clearing on entry as well guards against anything recorded while outside a room. `Setup` gets a block body, and its comment about duplicate handlers still holds, now for both handlers.

`OnEvent` reads `photonEvent.CustomData as object[]` up front. For Join the custom data is not an object array, and for Leave it is absent, so `data` is null. Neither new case reads `data`, which fits the existing comment. I reword that comment to name Photon's own events alongside the bare-int ones, so it stays true.

Here are two worked examples. Actor 2 possesses the gnome with view 1005, then actor 3 joins. Today actor 3's dictionary is empty and the gnome reads as free. With the new handling, actor 2's client sees Join with Sender 3 and sends `[2, 1005]` only to actor 3. Actor 3 finds the view and stores key 2 with that transform, so `IsRootPossessed` returns true. In the second example actor 2 disconnects. Today key 2 stays forever. Afterwards the Leave event removes it on every remaining client, and `IsRootPossessed` for that root turns false.

One limit remains. If the joiner has not spawned the gnome's view yet when the resend arrives, `PhotonView.Find` returns null, and the existing case treats that as a release. That is no worse than today, but it is probably the next thing to look at if joins mid-level are common. I also leave the enemy itself alone when its possessor leaves. Releasing or healing it belongs to the host-side behaviour, not to this bookkeeping.

Tests should check that a Join from another actor produces a targeted possession event only when the local player possesses something, and produces nothing for the player's own Join. They should also check that Leave removes exactly the leaver's root while other roots stay possessed. Finally, a transition into or out of Joined should empty the dictionary and stop any further resends.

@@ -27,9 +27,20 @@
     private static readonly Dictionary<int, Transform> possessedRoots = new Dictionary<int, Transform>();
 
     /// <summary>
+    /// The local player's own possession as last broadcast: the actor and the view ID, or -1 when
+    /// nothing is possessed. Kept so that players who join later can be told of it.
+    /// </summary>
+    private static int ownActor;
+    private static int ownViewId = -1;
+
+    /// <summary>
     /// Each call adds one more handler, so calling this twice would handle every event twice.
     /// </summary>
-    public static void Setup() => PhotonNetwork.NetworkingClient.EventReceived += OnEvent;
+    public static void Setup()
+    {
+        PhotonNetwork.NetworkingClient.EventReceived += OnEvent;
+        PhotonNetwork.NetworkingClient.StateChanged += OnStateChanged;
+    }
 
     /// <summary>The PhotonView of the gnome's EnemyParent, or null.</summary>
     public static PhotonView PhotonViewOf(EnemyGnome gnome)
@@ -53,8 +64,11 @@
     public static void BroadcastPossession(int actor, EnemyGnome gnome)
     {
         PhotonView view = PhotonViewOf(gnome);
+        // Remembered so that a player who joins later can be sent the same state.
+        ownActor = actor;
+        ownViewId = view != null ? view.ViewID : -1;
         // No view has ID -1, so receivers find none and drop the actor's entry.
-        Send(PossessionEvent, new object[] { actor, view != null ? view.ViewID : -1 }, ReceiverGroup.Others);
+        Send(PossessionEvent, new object[] { actor, ownViewId }, ReceiverGroup.Others);
     }
 
     /// <summary>
@@ -74,16 +88,15 @@
     /// <summary>
     /// The payload is a bare actor number, not an array, and the receiver reads it that way.
     /// </summary>
-    public static void BroadcastPossessedGnomeKilled(int actor) => Send(GnomeKilledEvent, actor, ReceiverGroup.Others);
+    public static void BroadcastPossessedGnomeKilled(int actor)
+    {
+        // The killed actor possesses nothing any more, so later joiners are not told otherwise.
+        if (actor == ownActor) ownViewId = -1;
+        Send(GnomeKilledEvent, actor, ReceiverGroup.Others);
+    }
 
     /// <summary>The target player's client hurts its own avatar.</summary>
-    public static void SendPossessedPlayerHurt(int actor, int damage)
-    {
-        // Goes to the one target actor only, not to a receiver group.
-        if (!PhotonNetwork.InRoom) return;
-        PhotonNetwork.RaiseEvent(PlayerHurtEvent, damage,
-            new RaiseEventOptions { TargetActors = new[] { actor } }, SendOptions.SendReliable);
-    }
+    public static void SendPossessedPlayerHurt(int actor, int damage) => SendTo(PlayerHurtEvent, damage, actor);
 
     private static void Send(byte code, object content, ReceiverGroup receivers)
     {
@@ -92,9 +105,27 @@
         PhotonNetwork.RaiseEvent(code, content, new RaiseEventOptions { Receivers = receivers }, SendOptions.SendReliable);
     }
 
+    private static void SendTo(byte code, object content, int actor)
+    {
+        // Goes to the one target actor only, not to a receiver group.
+        if (!PhotonNetwork.InRoom) return;
+        PhotonNetwork.RaiseEvent(code, content,
+            new RaiseEventOptions { TargetActors = new[] { actor } }, SendOptions.SendReliable);
+    }
+
+    private static void OnStateChanged(ClientState previous, ClientState current)
+    {
+        // Entering or leaving a room starts from nothing: neither other players' roots nor the
+        // own possession carry over, since view IDs belong to the room they were made in.
+        if (previous != ClientState.Joined && current != ClientState.Joined) return;
+        possessedRoots.Clear();
+        ownViewId = -1;
+    }
+
     private static void OnEvent(EventData photonEvent)
     {
-        // Null for the events whose payload is a bare int; those cases never read data.
+        // Null for the events whose payload is a bare int and for Photon's own join and leave
+        // events; those cases never read data.
         object[] data = photonEvent.CustomData as object[];
         switch (photonEvent.Code)
         {
@@ -135,7 +166,11 @@
                 possessedRoots.Remove(actor);
                 // Every receiver forgets the root, but only the possessor's own client ends its
                 // possession.
-                if (actor == PhotonNetwork.LocalPlayer.ActorNumber) PossessionBehavior.EndPossessionNetworked();
+                if (actor == PhotonNetwork.LocalPlayer.ActorNumber)
+                {
+                    ownViewId = -1;
+                    PossessionBehavior.EndPossessionNetworked();
+                }
                 break;
             }
             case PlayerHurtEvent:
@@ -145,6 +180,20 @@
                     avatar.playerHealth.Hurt((int)photonEvent.CustomData, false);
                 break;
             }
+            case EventCode.Join:
+            {
+                // Photon raises this for every join, the local player's own included; only another
+                // player who joins late needs to hear of a possession already under way.
+                if (photonEvent.Sender == PhotonNetwork.LocalPlayer.ActorNumber || ownViewId == -1) break;
+                SendTo(PossessionEvent, new object[] { ownActor, ownViewId }, photonEvent.Sender);
+                break;
+            }
+            case EventCode.Leave:
+            {
+                // A player who has left possesses nothing any more.
+                possessedRoots.Remove(photonEvent.Sender);
+                break;
+            }
         }
     }
 }
